The catalogue component lists give the user nothing to go on when they are blank. A search list that has not been searched yet, a search that matches nothing, a catalogue with no mapped components and a fetch that fails all look identical, so a failure can pass for an empty catalogue. Have the collection offer short, bindable text that says which case applies and follows components being dropped in or taken out. An abandoned fetch should not alter the text. Paging, dropping and removing must keep working as they do. Placing the text in the views is separate work.

The collection answers every fruitless fetch the same way. In both branches of GetItems the rows are used only when result is not null, result.Result is not null and it holds at least one entry. Anything else falls past that condition, and the comment in the mapped branch says so outright: an empty list ends in the same empty result as a null one. That is fine for the paging machinery, but it throws away the one thing the user needs to know about a blank list.

The search variant has a further blank state. The header says it returns only empty pages until SetFilter has been called, so before the first search the list is empty by design. The mapping screen builds one collection with true and another with false and wires each one's RemoveAction to the other's RemoveItems. Two lists therefore feed each other, and either can be blank for a different reason.

I want four texts: a prompt to search, a statement that nothing is mapped to the catalogue, a statement that there is nothing to show for the search, and a statement that the components could not be loaded. The collection is the right owner, because it alone knows which mode it is in, whether a filter has been set and whether the call came back with a response. A view that only looks at the item count cannot tell these cases apart.

The text has to notify when it changes, since a fetch finishes long after the view is bound. The base collection probably has some change notification of its own, but nothing I am working with here shows how to raise it, and declaring a second PropertyChanged event on the collection could hide an inherited one. So I put the text in a small nested object, ListStatusInfo, which implements INotifyPropertyChanged itself, and expose it through a read-only ListStatus property. A view binds to ListStatus.Text. The setter is internal, so a view can read it but not write to it from markup.

The status object is created in a field initializer rather than in the constructor body. Initializers run before the base constructor, so the object exists even if the base, or the AutoPage assignment, were to start a fetch early. In the body I only set the search prompt, and only when getMappedCategoryCollection is false. The mapped list starts with no text, because claiming that nothing is mapped before anyone has asked the server would be wrong.

Take a search that matches nothing: result is a response whose Result is an empty list. Under the present lines the Any() check is false and an empty page goes back with no explanation. Under the new lines hasRows is false and result is not null, so the same empty page goes back and the text becomes "No components to show for this search." If the mapped call gives the same kind of response, the text is "No components are mapped to this catalogue."

Now take a call that fails. The exception is probably swallowed before this point, leaving result null, which matches how the comment speaks of a null response. Today that is again a silent empty page. With the new lines, result != null is false, so the text becomes "The components could not be loaded." I keep the line at a null response and do not count a response with a null Result as a failure, because I have no ground for saying that the service means an error by it.

Cancellation needs care. When a new search supersedes an old one, the old fetch may finish last, and it must not announce a failure or an empty result over the newer search. ShowPageOutcome therefore returns at once when token.IsCancellationRequested is true. A timeout that surfaces as an exception without that token being cancelled still counts as a failure, which is what the user experiences. SetFilter clears the text after the filter is accepted, so the prompt or an old verdict does not linger while the new search is on its way. A null argument still throws on the line before that.

Drops and removals change the list without a fetch, so the text must follow them. After AddData has added its items, and after RemoveRange, UpdateStatusAfterMove looks at Items: if there are any, the text goes; if there are none, the right empty text comes back. If a component is dropped on the search list before any search and then dragged away again, _filter is still null and the prompt returns. The wording "to show for this search" is deliberate: it is also true when matches were found and then all moved to the other list, where "no matches" would be false.

The load failure text is the exception to that rule. If the mapped components fail to load and the user then drops one component in, the list holds one row but is still incomplete. Hiding the warning at that moment would suggest the catalogue has exactly one component. So a move leaves that text in place, and only a later page that is not cancelled, or a new filter, replaces it.

One point remains to be checked. An empty response always sets an empty text unless its token was cancelled, even if earlier pages delivered rows. The base probably stops at the total page count it receives in ScrollResult, so asking past the end should not occur, but the view can also tie visibility to an empty list for the non-failure texts if it does. The views also have to bind to the new property before a user sees anything. Existing callers keep compiling, because the constructor, SetFilter, RemoveItems and RemoveAction keep their signatures.

Tests should pin down the initial prompt with false and the absence of text with true, then each outcome per mode: rows, empty list, thrown exception. A cancelled token should leave the previous text untouched. For moves, I would drop an item into an empty mapped list and expect no text, remove it and expect the mapped text, and repeat the drop after a failed load expecting the failure text to stay. One more test should count PropertyChanged notifications, expecting none when the same text is set again.

@@ -6,10 +6,13 @@
  * called. Drop passes the dragged data to AddData, which adds the new components, marks the
  * collection dirty and hands the dropped set to RemoveAction. RemoveItems takes components back
  * out. Cleanup clears the callback and the filter.
+ * ListStatus carries the text a view can show to explain a blank list: nothing searched yet,
+ * nothing found, nothing mapped, or a page that could not be loaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +38,51 @@
 		private string _catalogueID;
 		private EntityComponentSearchRequest _filter;
 
+		private const string SearchPromptText = "Search for components to list them here.";
+		private const string NoMappedText = "No components are mapped to this catalogue.";
+		private const string NoMatchText = "No components to show for this search.";
+		private const string LoadFailedText = "The components could not be loaded.";
+
+		private readonly ListStatusInfo _listStatus = new ListStatusInfo();
+
+		/// <summary>
+		/// Bindable text about the state of the list; Text is null when there is nothing to tell.
+		/// </summary>
+		public class ListStatusInfo : INotifyPropertyChanged
+		{
+			private string _text;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Text
+			{
+				get { return _text; }
+				internal set
+				{
+					if (_text == value)
+						return;
+
+					_text = value;
+					var handler = PropertyChanged;
+					if (handler != null)
+						handler(this, new PropertyChangedEventArgs("Text"));
+				}
+			}
+		}
+
+		public ListStatusInfo ListStatus
+		{
+			get { return _listStatus; }
+		}
+
 		public CatalogueCategoryCollectionViewModel(INavigationContext context, string catalogueId, bool getMappedCategoryCollection = true)
 			: base(context, false)
 		{
 			_catalogueID = catalogueId;
 			_getMappedCategoryCollection = getMappedCategoryCollection;
+			if (!getMappedCategoryCollection)
+				_listStatus.Text = SearchPromptText;
+
 			AutoPage = true;
 		}
 
@@ -51,6 +94,34 @@
 		{
 			_filter = filter;
 			_filter.IsRequiredCoyDetail = true;
+			_listStatus.Text = null;
+		}
+
+		private string GetEmptyText()
+		{
+			if (_getMappedCategoryCollection)
+				return NoMappedText;
+
+			return _filter == null ? SearchPromptText : NoMatchText;
+		}
+
+		private void ShowPageOutcome(bool loaded, bool hasRows, CancellationToken token)
+		{
+			// An abandoned fetch must not overwrite the text of the one that replaced it.
+			if (token.IsCancellationRequested)
+				return;
+
+			if (!loaded)
+				_listStatus.Text = LoadFailedText;
+			else
+				_listStatus.Text = hasRows ? null : GetEmptyText();
+		}
+
+		private void UpdateStatusAfterMove()
+		{
+			// After a failed load the list stays incomplete, whatever is moved in or out.
+			if (_listStatus.Text != LoadFailedText)
+				_listStatus.Text = this.Items.Any() ? null : GetEmptyText();
 		}
 
 		void AddData(IEnumerable selectedEntity)
@@ -73,6 +144,7 @@
 				// The dirty flag and RemoveAction run even when every dropped item was already
 				// present, and RemoveAction gets the original set, not only the items added.
 				AddIsDirty();
+				UpdateStatusAfterMove();
 				if (RemoveAction != null)
 				{
 					RemoveAction(selectedEntity);
@@ -88,6 +160,7 @@
                 if (list != null && list.Any())
 				{
 					this.RemoveRange(list);
+					UpdateStatusAfterMove();
 				}
 			}
 		}
@@ -116,8 +189,10 @@
 				}
 
 				// A response with an empty list also ends in the empty result, the same as a null
-				// one.
-				if (result != null && result.Result != null && result.Result.Any())
+				// one; only the status text tells them apart.
+				var hasRows = result != null && result.Result != null && result.Result.Any();
+				ShowPageOutcome(result != null, hasRows, token);
+				if (hasRows)
 				{
 					var data = result.Result.Select(x => new EntCatalogueComponentDetailsViewModel(x, NavigationContext)).ToList();
 					return new ScrollResult<List<EntCatalogueComponentDetailsViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -140,7 +215,9 @@
 						RemoveIsBusy();
 					}
 
-					if (result != null && result.Result != null && result.Result.Any())
+					var hasRows = result != null && result.Result != null && result.Result.Any();
+					ShowPageOutcome(result != null, hasRows, token);
+					if (hasRows)
 					{
 						// Each search hit is turned into a catalogue component stamped with this
 						// catalogue's id; AccountingCompanyName and AccountingCompanyId become
